The array helpers can copy a slice out of an array and can join whole arrays, but they cannot join slices. Someone who needs a few ranges from several buffers in one array must first copy each range into an array of its own and then join those, so every element is copied twice and the in-between arrays are thrown away. We want to join any number of array segments, given one by one or as a list, straight into one new array. Segments with no array behind them should be skipped. Existing joins and slices must give the same results as today.

The helpers today cover two jobs that never meet. The joins work on whole arrays: the two-array form allocates `first.Length + second.Length` and copies both arrays from index 0, and the list form copies each non-null entry, again from index 0, at a running offset. The slicing side takes an `ArraySegment<T>`, allocates `segment.Count` elements and copies the range out. Nothing accepts several segments and writes them into one result.

The cost shows in a small case. Take the source [10, 20, 30, 40] with offset 1 and count 2, and a second source [5, 6] with offset 0 and count 1. With the present code I call `Part` on each, which gives [20, 30] and [5], and then join those two into [20, 30, 5]. That is three arrays allocated for one result, and each of the three elements is copied twice. For three integers it hardly matters, but the waste grows with the size of the ranges, and it is built into the shape of the helpers, not into how anyone calls them.

The segment type already carries everything a join needs: the array, the offset and the count. So I add `CombineParts`, which sums the counts, allocates the result once and copies each range directly to its final position. For the example above the counts add up to 3, [20, 30] lands at position 0, the running offset becomes 2, and [5] lands there. The result is the same [20, 30, 5], with one result array and one copy per element.

I considered making this another overload of `Combine`, which reads well at first. I decide against it because `Combine` already has several forms, and a second `params` form beside an existing one invites trouble in overload resolution: a call with an explicit type argument and no arrays would fit both equally well and stop compiling. A bare null argument could become ambiguous in the same way. A separate name leaves every existing call bound exactly as it is now, and it also tells the reader that ranges are being joined.

It gets two forms, one taking `params ArraySegment<T>[]` for a handful of known ranges and one taking `IList<ArraySegment<T>>` for ranges collected in a loop. The first only casts its array to the list interface and passes it on, so there is a single implementation to reason about.

Writing a range at an offset and moving the offset forward is then needed in several places, and I do not want another hand-written version of it. A small private `Append` copies one segment into a target and returns the position just past it. The two-array join, the list join and the segment form of `Part` all go through it. A whole array becomes a segment that starts at 0 and spans its full length, so [1, 2] and [3] still give [1, 2, 3]: the first call returns 2, and the second writes 3 at index 2. The wrapping is cheap because the segment is a struct.

The edge case that needs care is a default segment, whose `Array` is null and whose `Count` is 0. It adds nothing to the length, but passing its null array to `Array.Copy` would throw. The list join already skips null entries, so `CombineParts` does the matching thing and skips such a segment. I put that check in the joining loop and not in `Append`, because the segment form of `Part` throws for a default segment today, and a silent empty array there would be a change nobody asked for. An empty list of segments gives an empty array, never null.

Range checks need no new code. A segment built with an offset and count is validated by its own constructor, so a bad range fails before it ever reaches the join. Two segments may also overlap in the same source, or repeat, because the result is always a fresh array and is never read from while it is being filled.

Tests should pin the example above in both the `params` and the list form, then a default segment placed between two real ones, an empty list, a zero-count segment over a real array, and two overlapping ranges of one source. A single segment covering its whole source should come back as a different array instance. For the reworked paths I want the two-array join, a list with a null entry in the middle, and a `Part` call with a nonzero offset, each checked for unchanged contents, plus a default segment passed to `Part`, which must still throw.

@@ -1,5 +1,5 @@
 /*
- * Array helpers that join several arrays into one and copy out a slice.
+ * Array helpers that join several arrays, or slices of them, into one and copy out a slice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
             }
 
             T[] result = new T[first.Length + second.Length];
-            Array.Copy(first, 0, result, 0, first.Length);
-            Array.Copy(second, 0, result, first.Length, second.Length);
+            Int32 offset = Append(new ArraySegment<T>(first), result, 0);
+            Append(new ArraySegment<T>(second), result, offset);
             return result;
         }
 
@@ -54,9 +54,36 @@
             for (Int32 i = 0; i < arrays.Count; i++) {
                 T[] array = arrays[i];
                 if (array != null) {
-                    Int32 length = array.Length;
-                    Array.Copy(array, 0, result, offset, length);
-                    offset += length;
+                    offset = Append(new ArraySegment<T>(array), result, offset);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins slices without copying each one out first. For example, the slice [20, 30] of
+        /// [10, 20, 30, 40] and the slice [5] of [5, 6] give a new array [20, 30, 5].
+        /// </summary>
+        public static T[] CombineParts<T>(params ArraySegment<T>[] segments) {
+            return CombineParts<T>((IList<ArraySegment<T>>)segments);
+        }
+
+        /// <summary>
+        /// Sums the counts, then copies each slice straight to its place in the result. A default
+        /// segment has no array behind it and is skipped. The result is always a new array, so an
+        /// empty list gives an empty array.
+        /// </summary>
+        public static T[] CombineParts<T>(IList<ArraySegment<T>> segments) {
+            Int32 resultLength = 0;
+            for (Int32 i = 0; i < segments.Count; i++) {
+                resultLength += segments[i].Count;
+            }
+            T[] result = new T[resultLength];
+            Int32 offset = 0;
+            for (Int32 i = 0; i < segments.Count; i++) {
+                ArraySegment<T> segment = segments[i];
+                if (segment.Array != null) {
+                    offset = Append(segment, result, offset);
                 }
             }
             return result;
@@ -77,8 +104,17 @@
         /// </summary>
         public static T[] Part<T>(this ArraySegment<T> segment) {
             T[] part = new T[segment.Count];
-            Array.Copy(segment.Array, segment.Offset, part, 0, segment.Count);
+            Append(segment, part, 0);
             return part;
+        }
+
+        /// <summary>
+        /// Copies the segment into target at offset and returns the offset just past the copied
+        /// elements. A default segment throws, so callers that allow one must skip it themselves.
+        /// </summary>
+        private static Int32 Append<T>(ArraySegment<T> segment, T[] target, Int32 offset) {
+            Array.Copy(segment.Array, segment.Offset, target, offset, segment.Count);
+            return offset + segment.Count;
         }
     }
 }
